When a discipline record holds a code that its reference list does not offer for the current year, the edit page selects nothing for that field. The stored value is invisible, and saving can replace it without anyone noticing. This affects incident location, bullying/harassment type, educational setting, drug type, weapon type and non-exclusionary discipline type. The stored code should still appear, selected, with its description and wording that says it is not currently offered, after the regular choices. Records whose code is on the list, is empty, or is unknown to the reference table should behave as today.

The static reference lists on this page are filtered by year: the comment at the top of the class says they keep only rows whose StartYearAsOfFall/EndYearAsOfFall range covers the current year. That is right for choosing a code on a new record. It is a poor fit for showing a code that somebody has already stored.

After binding, each loader reads the stored code and walks the items, setting Selected on any whose value matches. Nothing happens when no item matches: there is no flag, no fallback and no message. The drop-down then has no item marked by the loader, and a browser normally displays the first option of such a list. The person editing sees a plausible value that is not the record's value.

Take a drug type whose reference row has code 7, description "Inhalants" and an end year of 2022, on a record opened under session year 2023. The list lacks 7, so code_val is "7", the comparison is false for every item, and nothing is selected. With the new lines, SelectStoredCode finds no listed item, asks the reference table for code 7 without any year condition, and appends an item with value "7" and text "Inhalants (not currently offered)", already selected.

The ordinary case has to stay exactly as it is. If the stored weapon type is "3" and the list has an item "3", the present loop marks it. The new method runs the same string comparison, marks the same item and returns before any further query. The list gains no entry, and the extra round trip is paid only for a record whose code is missing.

One alternative is to widen each list query with an OR that lets the stored code through. That would mean reading the discipline record before building the list, reversing the order in every loader, and the rescued row would be sorted in among the regular choices with nothing to set it apart. Another is to drop the year filter altogether, which would offer retired codes for every new record. Adding one item after binding leaves the regular choices and their order alone.

I also want the item to be labelled rather than quietly restored. Someone correcting a record should be able to tell that the value is a leftover, and decide whether to keep it or choose a current one. The wording "(not currently offered)" is deliberately neutral, because a row can be outside the window either because it has ended or because it has not started yet.

The lookup lives in GetUnofferedCodeText so that the drop-downs and the combo box share one query and one wording. A code may have several reference rows with different windows, so it orders by StartYearAsOfFall descending and takes one. MySQL sorts NULL last in descending order, so a row with a real start year wins over an open-ended one. That seems the most sensible description to show.

Two inputs deliberately produce nothing extra. A NULL column becomes an empty string through ToString, as the comment in the bullying loader notes, and GetUnofferedCodeText returns null for an empty code before it touches the database. A code with no reference row at all also returns null, since there is no description to show. In both cases the control ends up as it does now. I would rather leave an unknown code for a separate decision than invent a text for it.

The four drop-downs that compare codes as strings had the same loop written out, differing only in the control's name, so they can all go through SelectStoredCode. The educational setting loader builds its column name from the which argument, and the edit page calls it with "1" and "2". Each slot reads its own code_val, so each control gets its own leftover item and the two do not interfere.

Incident location is different and I do not want to force it into the same method. Its code is read with Field<short>, and the comment there says the comparison is numeric, so "05" and "5" count as the same code. A string comparison would lose that. Instead I add the missing item just before the existing loop and let that loop mark it. If a listed item is "05" and the stored value is 5, FindByValue returns null, but a text column holding "05" has no row equal to '5', so nothing is added and the loop still marks "05". If the column is numeric, the listed value is already "5" and FindByValue finds it.

The non-exclusionary list is a RadComboBox and has the isAction condition, which must keep holding: for a which value other than "1" or "2" the fetched rows select nothing, so they must not add anything either. I therefore guard the addition with isAction as well as the new isListed flag. This list is probably also narrowed by the student's grade, so a grade changed from 3 to 4 after the record was entered would hide a stored code in just the same way. Because the lookup ignores everything but the code, it covers that case too.

This combo box can legitimately end up with several stored codes. Each iteration looks at the current Items, including any added by an earlier one, so two rows with the same missing code yield one extra entry, and two different missing codes yield two, both selected. For the drop-downs, several rows with different codes would mark more than one item, which DropDownList does not tolerate when it renders. The loops already carry that risk for listed codes, and a student reference plus a sequence number probably identifies a single row.

The method signatures stay as they are, so the pages that call these loaders with a control, a student reference and a record id need no change. What they can notice is one additional item at the end of a list and its longer text. If some code saves the selected item's text rather than its value, the suffix would travel with it; that still has to be checked, though a page built on code values most likely stores the value. The class comment about the lists keeping only current rows would become untrue, so I mend it too.

A test should bind a list for 2023 with one row ending in 2022 and check three records: one storing a current code, where the item count equals the bound rows; one storing the ended code, where the last item is selected, has the stored value and carries the label; and one with a NULL code, where nothing is added. For location, "05" against a stored 5 should still select the existing item. For the combo box, a which of "3" should add and select nothing.

@@ -6,8 +6,9 @@
  * year-and-building discipline table by StuRefNum and AutoSequenceID to mark matching items. The
  * behavior and action loaders build their SQL from table and field names that TelveRen.Discipline
  * supplies for the licensed state and year. Their query shape also changes for inverted-behavior
- * clients. The static reference lists keep only rows whose StartYearAsOfFall/EndYearAsOfFall range
- * covers the current year.
+ * clients. The static reference lists offer the rows whose StartYearAsOfFall/EndYearAsOfFall range
+ * covers the current year. A code already stored on the record that is missing from its list is
+ * added after the regular choices, labelled as not currently offered, so it stays visible.
  */
 using System;
 using System.Data;
@@ -28,6 +29,57 @@
 	/// </summary>
 	private static string EscapeSqlValue( string value ) {
 		return value == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString( value );
+	}
+
+
+	/// <summary>
+	/// Gives the display text for a stored code that the bound list does not offer, looking the
+	/// code up without any year or grade condition. Returns null when the code is empty or the
+	/// reference table has no row for it.
+	/// </summary>
+	private string GetUnofferedCodeText( string refTable, string codeColumn, string descColumn, string storedCode ) {
+		if( string.IsNullOrEmpty( storedCode ) ) {
+			return null;
+		}
+
+		// A code can have several rows with different year windows; the latest start year wins.
+		DataTable unofferedInfo = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
+			"SELECT " + descColumn + " AS dtext " +
+			" FROM " + refTable + " " +
+			" WHERE " + codeColumn + " = '" + EscapeSqlValue( storedCode ) + "' " +
+			" ORDER BY StartYearAsOfFall DESC LIMIT 1;"
+		);
+		if( unofferedInfo.Rows.Count == 0 ) {
+			return null;
+		}
+
+		return unofferedInfo.Rows[0]["dtext"].ToString() + " (not currently offered)";
+	}
+
+
+	/// <summary>
+	/// Marks the items whose value equals the stored code, compared as strings. When no item
+	/// matches, the code is added as a labelled last item and selected, provided the reference
+	/// table can describe it.
+	/// </summary>
+	private void SelectStoredCode( DropDownList ddl, string storedCode, string refTable, string codeColumn, string descColumn ) {
+		bool isListed = false;
+		for( int j = 0; j < ddl.Items.Count; j++ ) {
+			if( ddl.Items[j].Value == storedCode ) {
+				ddl.Items[j].Selected = true;
+				isListed = true;
+			}
+		}
+		if( isListed ) {
+			return;
+		}
+
+		string unofferedText = GetUnofferedCodeText( refTable, codeColumn, descColumn, storedCode );
+		if( unofferedText != null ) {
+			ListItem storedItem = new ListItem( unofferedText, storedCode );
+			storedItem.Selected = true;
+			ddl.Items.Add( storedItem );
+		}
 	}
 
 
@@ -220,6 +272,15 @@
 					// would match the same stored code.
 					int code_val = Code_table.Rows[R].Field<short>( "IncidentLocation" );
 
+					// A stored location missing from the list is added first, so that the numeric
+					// loop below marks it like any other item.
+					if( ddl.Items.FindByValue( code_val.ToString() ) == null ) {
+						string unofferedText = GetUnofferedCodeText( Name_ref_table, "LocationCode", codeRef_colm_name, code_val.ToString() );
+						if( unofferedText != null ) {
+							ddl.Items.Add( new ListItem( unofferedText, code_val.ToString() ) );
+						}
+					}
+
 					for( int j = 0; j < ddl.Items.Count; j++ ) {
 						if(
 							( Convert.ToInt16( ddl.Items[j].Value ) ) == 
@@ -285,12 +346,7 @@
 					// A NULL column turns into an empty string through ToString, which matches
 					// only an item whose value is empty.
 					string code_val = Code_table.Rows[R]["BullyingHarrassmentType"].ToString();
-
-					for( int j = 0; j < ddl.Items.Count; j++ ) {
-						if( ddl.Items[j].Value == code_val ) {
-							ddl.Items[j].Selected = true;
-						}
-					}
+					SelectStoredCode( ddl, code_val, Name_ref_table, codeRef_colm_name, descRef_colm_name );
 				}
 
 				return;
@@ -347,12 +403,7 @@
 					// Reads the same suffixed column the query selected; a mismatch between the
 					// two names would throw when the column is looked up.
 					string code_val = Code_table.Rows[R]["EducationalSettingType" + which].ToString();
-
-					for( int j = 0; j < ddl_oss_educational_setting.Items.Count; j++ ) {
-						if( ddl_oss_educational_setting.Items[j].Value == code_val ) {
-							ddl_oss_educational_setting.Items[j].Selected = true;
-						}
-					}
+					SelectStoredCode( ddl_oss_educational_setting, code_val, Name_ref_table, codeRef_colm_name, descRef_colm_name );
 				}
 
 				return;
@@ -406,11 +457,7 @@
 
 				for( int R = 0; R < Code_table.Rows.Count; R++ ) {
 					string code_val = Code_table.Rows[R]["IllegalDrugType"].ToString();
-					for( int j = 0; j < ddl.Items.Count; j++ ) {
-						if( ddl.Items[j].Value == code_val ) {
-							ddl.Items[j].Selected = true;
-						}
-					}
+					SelectStoredCode( ddl, code_val, Name_ref_table, codeRef_colm_name, descRef_colm_name );
 				}
 
 				return;
@@ -491,11 +538,24 @@
 					// filter and stays true, but for another value such as "3" it is false, so the
 					// fetched rows select nothing.
 					bool isAction = ( ( thisIsAction && which == "1" ) || ( !thisIsAction && which == "2" ) );
+					bool isListed = false;
 					for( int j = 0; j < rcb.Items.Count; j++ ) {
 						if( ( rcb.Items[j].Value == code_val ) & isAction ) {
 							// Every matching stored row marks its item, so several rows can leave
 							// several items selected in the combo box.
 							rcb.Items[j].Selected = true;
+							isListed = true;
+						}
+					}
+
+					// The stored code can be missing because its year window has closed or because
+					// the student's grade now calls for the other set of options.
+					if( isAction && !isListed ) {
+						string unofferedText = GetUnofferedCodeText( Name_ref_table, codeRef_colm_name, descRef_colm_name, code_val );
+						if( unofferedText != null ) {
+							RadComboBoxItem storedItem = new RadComboBoxItem( unofferedText, code_val );
+							rcb.Items.Add( storedItem );
+							storedItem.Selected = true;
 						}
 					}
 				}
@@ -549,11 +609,7 @@
 
 				for( int R = 0; R < Code_table.Rows.Count; R++ ) {
 					string code_val = Code_table.Rows[R]["WeaponType"].ToString();
-					for( int j = 0; j < ddl.Items.Count; j++ ) {
-						if( ddl.Items[j].Value == code_val ) {
-							ddl.Items[j].Selected = true;
-						}
-					}
+					SelectStoredCode( ddl, code_val, Name_ref_table, codeRef_colm_name, descRef_colm_name );
 				}
 
 				return;
